Listing a customer's cards sends whatever paging values it gets. A limit of 0 or 500, or both startingAfter and endingBefore set, only fails later as a remote error that says nothing about which argument was wrong. Such calls should fail at once, with a message naming the bad argument.

Today List turns limit into text by interpolation and sends it as a query pair next to customerId, startingAfter and endingBefore. It does no checks. The values probably reach Stripe's list endpoint. That endpoint accepts a limit from 1 to 100 and takes only one of the two cursors, since a page is read either forward or backward. A caller who passes limit 0, or both cursors, gets a failed HTTP call instead of a clear argument error. That failed call comes back through ListStripe as whatever error or empty result the base helper produces. The request also costs a round trip and carries the caller's jwtToken for nothing.

I check the arguments at the top of List, before any QueryStringValue is built. A limit outside 1..100 throws ArgumentOutOfRangeException with nameof(limit) and the actual value. Two non-empty cursors throw ArgumentException naming both parameters and the customer. These are the standard exception types for bad arguments, so callers need no new type. I could instead try to recognise the remote error after ListStripe returns. That would mean guessing at the base class's error shape, which I can't rely on from here.

A null or empty cursor still counts as unset, so the usual call with both cursors null behaves as before. The comment saying all four paging values are always passed is still true, because one cursor may still be null. Get, Create, Update and Delete have no paging arguments, so they are left alone. The file header claims each method just forwards its arguments, so it gets a sentence about the new checks. A test should show that limit 0 and limit 101 throw, that 1 and 100 still reach ListStripe, and that setting both cursors throws while setting either one alone does not.

For example, List(token, "cus_1", 0, null, null) now throws ArgumentOutOfRangeException for limit, where it used to send limit=0. List(token, "cus_1", 10, "card_a", "card_b") now throws ArgumentException, where it used to send both cursors. List(token, "cus_1", 10, "card_a", null) still sends limit "10" with startingAfter "card_a".

@@ -2,7 +2,8 @@
  * Wraps card operations that are scoped to a customer. Each method packs its arguments into
  * QueryStringValue pairs and hands them to the inherited ApiController<Card> helpers, returning
  * whatever those helpers produce. Every operation carries customerId, so a card is always
- * addressed through its owning customer. Query keys come from nameof on the parameters, so
+ * addressed through its owning customer. List checks its paging values before any request is
+ * made and throws for a limit outside 1..100 or when both cursors are set. Query keys come from nameof on the parameters, so
  * renaming a parameter also renames the key that is sent.
  */
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
         public async Task<List<Card>> List(string jwtToken, string customerId, long limit, string startingAfter, string endingBefore)
         {
+            // Reject paging values the list endpoint cannot accept, so the caller learns which
+            // argument is wrong instead of receiving a failed remote call.
+            if (limit < 1 || limit > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    $"Card list limit must be between 1 and 100 but was {limit}.");
+            }
+            if (!string.IsNullOrEmpty(startingAfter) && !string.IsNullOrEmpty(endingBefore))
+            {
+                throw new ArgumentException(
+                    $"Only one of {nameof(startingAfter)} and {nameof(endingBefore)} may be set when listing cards for customer '{customerId}'.",
+                    nameof(endingBefore));
+            }
             // All four paging values are always passed, even when startingAfter or endingBefore is
             // null. The limit is turned into text by interpolation, so 10 becomes "10".
             return await this.ListStripe<Card>(jwtToken,
